When automatic ICR assignment is enabled, the assignment check only answers yes or no. If it fails, nothing says which language and role is wrong or which users clash, so an administrator with many users and languages has to search by hand.

The validator should also be able to report every language and role that mixes ICR users with other users. Each entry should give the language code, the role ID, the ICR users and the other users. Entries should come in a stable order, by language code and then role ID. The existing yes/no result must not change.

Validate groups the user ids by language and role, and then asks whether any group contains at least one id from icrUserIds and at least one id that is not in it. The rule itself is right. The weakness is that everything learned on the way is thrown away: the lambda inside Any knows exactly which group is mixed, but only a bool leaves the method. The two providers that use this class both build a validator and return the result of Validate directly, so they have no details to pass on either.

What I want is a second internal method, GetMixedAssignments, that returns the offending groups, with Validate reduced to asking whether that list is empty. Both answers then come from the same condition and cannot drift apart. The alternative is to leave Validate alone and write a separate query next to it, but that would duplicate the Any/All condition, and a later change to the rule could easily reach only one copy.

The grouping is the part that needs some care. Today the dictionary maps a string key such as "de#2" to a HashSet of user ids, so the language code and the role id survive only inside that string. I could split the key at '#' to recover them, but that would turn an internal lookup key into a format that has to be parsed, including converting the role back to a ushort. It is cleaner to keep the LanguageAndRole object beside the ids. A small private class, LanguageAndRoleGroup, holds the two together, and the dictionary maps the same key to that group.

I leave the key as it is on purpose. Switching to a composite key type would also carry the two parts, but it could alter which entries count as the same pair, for instance if a language code is ever null in one place and empty in another. Since the yes/no result must stay identical, the grouping should keep using the string it uses now. When several users share a pair, the group keeps the LanguageAndRole of the first user that introduced it, which is enough because only its code and role id are read.

Take users A and B, both assigned to "de" with role 2, where only A is in icrUserIds, and users C and D, both assigned to "fr" with role 3, where neither is an ICR user. Under the present lines the "de#2" group is mixed, so Validate returns false and that is all a caller learns. With the new method, Validate still returns false, and GetMixedAssignments returns one entry with LanguageCode "de", RoleId 2, A in IcrUserIds and B in OtherUserIds. The "fr#3" group does not appear, because it contains no ICR user.

Now take a single ICR user A who lists "de" with role 2 twice. The HashSet keeps A once, every id in the group is an ICR user, and Validate returns true today. That stays so, and the list is empty. With no users, or with users who have no pairs, there are no groups at all, so the list is again empty and Validate is still true.

A dictionary promises no enumeration order, and a report whose entries move around between calls is awkward to show or compare. I therefore sort the mixed groups by language code with StringComparer.Ordinal, so the order does not depend on the culture of the server, and then by RoleId, which sorts numerically. The user ids inside an entry come from a HashSet, and I make no promise about their order, since a Guid order would mean nothing to a reader anyway.

There is one small cost. Validate currently stops at the first mixed group, while it will now examine every group and build the complete list before answering. The grouping already walks all users and all their pairs beforehand, so the extra work is of the same order, and I prefer that to a second code path that exists only to exit early. The result type, MixedIcrAssignment, is internal with plain settable properties, like the LanguageAndRole class it sits beside. The constructor and the signature of Validate stay untouched, so both providers compile as they are and can adopt the detailed result later.

Tests should pin down the mixed "de" case with its exact contents, comparing the user ids as sets. They should also cover groups with only ICR users and with none, the duplicate pair, and empty input. One more test should feed in several mixed pairs out of order, including roles 10 and 2 for the same language, and expect role 2 first. In each case Validate should be true exactly when the list is empty.

@@ -24,17 +24,36 @@
 
         internal bool Validate()
         {
+            return this.GetMixedAssignments().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every (language; role ID) pair that is assigned to ICR users and to other users alike,
+        /// ordered by language code and role ID. The list is empty if the assignment is valid.
+        /// </summary>
+        internal IReadOnlyList<MixedIcrAssignment> GetMixedAssignments()
+        {
             var userIdsBySameLanguageAndRole = this.GetUserIdsBySameLanguageAndRole(this.users);
             // A group fails when it is mixed, meaning at least one ICR user and at least one other
-            // user. For "de#2" with users A (ICR) and B (not ICR), the result is false. With both
-            // ICR or neither, it is true. No users or no pairs gives true.
-            return !userIdsBySameLanguageAndRole
-                .Any(u => u.Value.Any(this.icrUserIds.Contains) && !u.Value.All(this.icrUserIds.Contains));
+            // user. For "de#2" with users A (ICR) and B (not ICR), the pair is returned. With both
+            // ICR or neither, it is not. No users or no pairs gives an empty list.
+            return userIdsBySameLanguageAndRole.Values
+                .Where(g => g.UserIds.Any(this.icrUserIds.Contains) && !g.UserIds.All(this.icrUserIds.Contains))
+                .OrderBy(g => g.LanguageAndRole.LanguageCode, StringComparer.Ordinal)
+                .ThenBy(g => g.LanguageAndRole.RoleId)
+                .Select(g => new MixedIcrAssignment
+                {
+                    LanguageCode = g.LanguageAndRole.LanguageCode,
+                    RoleId = g.LanguageAndRole.RoleId,
+                    IcrUserIds = g.UserIds.Where(id => this.icrUserIds.Contains(id)).ToList(),
+                    OtherUserIds = g.UserIds.Where(id => !this.icrUserIds.Contains(id)).ToList()
+                })
+                .ToList();
         }
 
-        private IReadOnlyDictionary<string, HashSet<Guid>> GetUserIdsBySameLanguageAndRole(IReadOnlyList<UserLanguagesAndRoles> users)
+        private IReadOnlyDictionary<string, LanguageAndRoleGroup> GetUserIdsBySameLanguageAndRole(IReadOnlyList<UserLanguagesAndRoles> users)
         {
-            Dictionary<string, HashSet<Guid>> userIdsBySameLanguageAndRole = new Dictionary<string, HashSet<Guid>>();
+            Dictionary<string, LanguageAndRoleGroup> userIdsBySameLanguageAndRole = new Dictionary<string, LanguageAndRoleGroup>();
             foreach (UserLanguagesAndRoles user in users)
             {
                 this.CollectUserByLanguagesAndRoles(userIdsBySameLanguageAndRole, user);
@@ -43,7 +62,7 @@
             return userIdsBySameLanguageAndRole;
         }
 
-        private void CollectUserByLanguagesAndRoles(Dictionary<string, HashSet<Guid>> userIdsBySameLanguageAndRole, UserLanguagesAndRoles user)
+        private void CollectUserByLanguagesAndRoles(Dictionary<string, LanguageAndRoleGroup> userIdsBySameLanguageAndRole, UserLanguagesAndRoles user)
         {
             foreach (LanguageAndRole languageAndRole in user.LanguagesAndRoles)
             {
@@ -52,11 +71,15 @@
                 string key = this.GetLanguageAndRoleKey(languageAndRole);
                 if (userIdsBySameLanguageAndRole.ContainsKey(key))
                 {
-                    userIdsBySameLanguageAndRole[key].Add(user.UserGuid);
+                    userIdsBySameLanguageAndRole[key].UserIds.Add(user.UserGuid);
                 }
                 else
                 {
-                    userIdsBySameLanguageAndRole[key] = new HashSet<Guid> { user.UserGuid };
+                    userIdsBySameLanguageAndRole[key] = new LanguageAndRoleGroup
+                    {
+                        LanguageAndRole = languageAndRole,
+                        UserIds = new HashSet<Guid> { user.UserGuid }
+                    };
                 }
             }
         }
@@ -65,6 +88,20 @@
         {
             return $"{languageAndRole.LanguageCode}#{languageAndRole.RoleId}";
         }
+
+        private class LanguageAndRoleGroup
+        {
+            public LanguageAndRole LanguageAndRole { get; set; }
+            public HashSet<Guid> UserIds { get; set; }
+        }
+    }
+
+    internal class MixedIcrAssignment
+    {
+        public string LanguageCode { get; set; }
+        public ushort RoleId { get; set; }
+        public IReadOnlyList<Guid> IcrUserIds { get; set; }
+        public IReadOnlyList<Guid> OtherUserIds { get; set; }
     }
 
     internal class LanguageAndRole
